The enemy tests check the live-enemy counters only with one enemy alive, or after every enemy of a scenario has died. Nothing checks that two enemies of one type count twice, or that killing one frees only its own slot. That matters because the spawners read these counters to cap spawning. The boss slot count is only ever seen with a single boss. The 0.2 s window in which a hit collider stays off is checked only for the basic enemy. The tests should cover several enemies alive at once, including two bosses, and the hit window for every regular enemy type.

The live-enemy counters are checked in two places today. The first chase theory creates one enemy, steps once and asserts that `Counter(spawner)` and `SpawnEnemyRandom.limitSpawn` are both 1. The OneBlow/Explode theory creates two enemies but reads the counters only after both are dead, when everything is back to 0. A counter that never went above 1, or one that a single death resets to 0 outright, would pass both tests. The spawners probably rely on these numbers to decide whether another enemy may appear, so a count that is off while several enemies live is exactly the bug these tests should catch.

The boss has the same gap. `SpawnObj_BOSS.limitSpawn` is checked at 1 and then at 0 in the single-boss test, and never with two bosses in play.

The collider window has a narrower gap. The Fact about the 0.2 s window uses only `typeof(Enemy)` with a ParticleShield zone. The first theory's comment claims that all five regular types keep a hit collider off for 0.2 s. No test measures that window for EnemyC4, the tanker, EnemyDestruction or EnemyWing.

For the counters I want a new theory with the same rows as the OneBlow theory: type, spawner, score and experience. It places two enemies of the row's type at 20 and at -20 and steps once. Then the counter, `limitSpawn` and `Alive(type.Name)` must all be 2. After that it makes a OneBlow zone at 20 and steps twice, which is the same number of steps the existing OneBlow theory needs for the kill to land. Then the score and experience must equal one kill's worth, and the counter, `limitSpawn` and the live count must all be 1. For `Enemy` the present tests only ever give the sequence 1 then 0 on the counter. The new case demands 2 then 1, with a score of 75 and experience of 45. The scenario adds nothing new: the OneBlow theory already shows that a zone at 20 kills an enemy there within two steps while an enemy at -20 is out of reach.

I make the zone after the first step, not before it. That way the count of 2 is read while both enemies are certainly alive. A zone made before the first step might kill one enemy in that same step, and then the test could never see 2.

For the boss I need a separate Fact, because OneBlow does not kill a boss; the static-damage test shows it only adds experience. A Shield hit does kill one: the single-boss test needs two Shield hits to end a life of 2, so one hit takes at least 1, and a boss with a life of 1 dies from a single hit. I create two bosses at ±20. Each one gets an inactive child named "Laser" assigned to `Laser`, the same way the existing boss test wires it. That test also expects the laser to vanish with its boss, so the death path probably touches `Laser`, and leaving it null could fail for a reason that has nothing to do with the counters. I use a plain loop, not a Select, because I need no references to the bosses afterwards.

After one step `SpawnObj_BOSS.limitSpawn` and `Alive("EnemyBoss")` must be 2. After a Shield zone at 20 and two more steps, the checks change: one "Destroy_EnemyBOSS" sound, a score of 75, one boss alive, one "Laser" left, and `limitSpawn` at 1. I leave experience out of the assertions. The single-boss test sets `EnemyBoss.M` itself, and under the default M only a OneBlow hit's 45 experience is pinned, so the experience of a kill under the default M is not pinned anywhere, and I won't invent it.

For the collider window I want a theory over the five regular types using the Shield tag. Shield is the tag the first theory already proves hits every one of them; ParticleShield is only known to hit `Enemy` and the boss. I leave the boss out, because nothing states the length of its window.

The exact damage a Shield hit does to each type is not given row by row. It follows from the first theory only as "at least 1 and less than 2". So I check relations instead of exact values. After the first step the life must be below 5 and the collider must be off. After `Engine.Run(0.18f)`, which is 9 frames, the life must not have changed and the collider must still be off. After a further `Engine.Run(0.04f)` the life must be lower than it was after the first hit.

A life of 5 is enough for two hits of any size below 2, so no type can die in the middle of the check. For `Enemy` this agrees with the existing Fact, which sees 4 and then 3. The Fact stays as it is, with its exact values.

I also extend the header comment by a sentence saying that some tests keep two enemies alive at once. That sentence is true of the new cases.

No existing assertion changes or loosens. Everything new uses helpers and static fields that the file already calls in the same way: `NewEnemy`, `Zone`, `Counter`, `Alive`, `Sounds`, `Engine.Step` and `Engine.Run`. No new imports are needed, because System.Linq and UnityEngine are already there. The tests probably depend on the Scene base resetting the statics between tests, as the existing theories already do.

@@ -4,7 +4,8 @@
  * counters. Each test builds its objects with helpers inherited from Scene and advances time with
  * Engine.Step or Engine.Run. It then reads the static fields of the game scripts. The theories
  * repeat one scenario over the enemy types, with the expected values for each type given in the
- * data rows.
+ * data rows. Some tests keep two enemies alive at once to check that each one holds its own
+ * counter slot and that a kill frees only that slot.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,37 @@
         Assert.Equal(0, SpawnEnemyRandom.limitSpawn);
     }
 
+    /// <summary>
+    /// Each row gives the enemy type, its live-count class and the expected score and experience
+    /// per kill. Two enemies of one type must count twice, and a kill must free one slot only.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Enemy), typeof(SpawnObjEnemy), 75, 45)]
+    [InlineData(typeof(EnemyC4), typeof(SpawnObjEnemyC4), 180, 115)]
+    [InlineData(typeof(EnemyC4_Tanker), typeof(SpawnObjEnemyC4_Tanker), 180, 115)]
+    [InlineData(typeof(EnemyDestruction), typeof(SpawnObjDestruction), 180, 115)]
+    [InlineData(typeof(EnemyWing), typeof(SpawnObjWing01), 180, 115)]
+    public void Two_live_enemies_count_twice_and_a_kill_frees_only_its_own_slot(Type type, Type spawner, int score, int exp)
+    {
+        // The zone is made only after the first step, so both enemies are alive when the counters
+        // are read as 2. The enemy at -20 is 40 units from the zone and is never hit.
+        NewEnemy(type, 20, life: 5);
+        NewEnemy(type, -20, life: 5);
+        Engine.Step();
+        Assert.Equal(2, Counter(spawner));
+        Assert.Equal(2, SpawnEnemyRandom.limitSpawn);
+        Assert.Equal(2, Alive(type.Name));
+
+        Zone("OneBlow", 20);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(score, GettingScore.score);
+        Assert.Equal(exp, Exp.exp);
+        Assert.Equal(1, Alive(type.Name));
+        Assert.Equal(1, Counter(spawner));
+        Assert.Equal(1, SpawnEnemyRandom.limitSpawn);
+    }
+
     [Fact]
     public void EnemyBoss_fires_its_laser_and_dies_of_shield_hits()
     {
@@ -89,6 +121,33 @@
         Assert.Equal(0, SpawnObj_BOSS.limitSpawn);
     }
 
+    [Fact]
+    public void Two_bosses_hold_two_boss_slots_and_a_shield_kill_frees_one()
+    {
+        // Each boss gets its own inactive laser, as in the test above, so that dying can take the
+        // laser with it. A life of 1 ends with a single shield hit.
+        foreach (var x in new[] { 20, -20 })
+        {
+            var boss = NewEnemy(typeof(EnemyBoss), x, life: 1);
+            var laser = new GameObject("Laser");
+            laser.transform.parent = boss.transform;
+            laser.SetActive(false);
+            boss.Laser = laser;
+        }
+        Engine.Step();
+        Assert.Equal(2, SpawnObj_BOSS.limitSpawn);
+        Assert.Equal(2, Alive("EnemyBoss"));
+
+        Zone("Shield", 20);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(1, Sounds("Destroy_EnemyBOSS"));
+        Assert.Equal(75, GettingScore.score);
+        Assert.Equal(1, Alive("EnemyBoss"));
+        Assert.Equal(1, Alive("Laser"));
+        Assert.Equal(1, SpawnObj_BOSS.limitSpawn);
+    }
+
     [Theory]
     [InlineData(typeof(Enemy))]
     [InlineData(typeof(EnemyC4))]
@@ -160,6 +219,33 @@
 
         Engine.Run(0.04f);
         Assert.Equal(3f, enemy.life);
+    }
+
+    [Theory]
+    [InlineData(typeof(Enemy))]
+    [InlineData(typeof(EnemyC4))]
+    [InlineData(typeof(EnemyC4_Tanker))]
+    [InlineData(typeof(EnemyDestruction))]
+    [InlineData(typeof(EnemyWing))]
+    public void Every_enemy_type_ignores_a_second_shield_hit_until_its_collider_comes_back(Type type)
+    {
+        // A shield hit takes less than 2 from each of these types, so a life of 5 outlasts two
+        // hits. Only whether life drops is checked, not by how much.
+        var enemy = NewEnemy(type, 20, life: 5);
+        Zone("Shield", 20);
+        CircleCollider2D collider = enemy.GetComponent<CircleCollider2D>();
+        Engine.Step();
+        float first = enemy.life;
+        Assert.True(first < 5f);
+        Assert.False(collider.enabled);
+
+        // 9 frames still lie inside the 0.2 s window; the next 2 frames pass it.
+        Engine.Run(0.18f);
+        Assert.Equal(first, enemy.life);
+        Assert.False(collider.enabled);
+
+        Engine.Run(0.04f);
+        Assert.True(enemy.life < first);
     }
 
     [Theory]
